An add or edit dialog throws away everything typed as soon as the user presses 关闭(C), Escape or the window's X. One stray key can cost a long remark.

When fields differ from what the dialog opened with or last saved, closing should name those fields by their labels and let the user save and close, discard, or stay. If saving is refused by the dialog's checks, it stays open. Untouched dialogs, dialogs without a save button, successful saves and a system shutdown must close without a question. Dialogs with their own line grids need a way to report those too.

The close button carries DialogResult.Cancel and is also the form's CancelButton, so a click or Escape ends the dialog at once. Nothing on that route looks at the fields. The only path that reads them is Save, which collects every control through Value and writes the row. Whatever was typed and not saved is gone without a word.

The need is real because these dialogs hold more than one-word entries. The approval dialog has a remark under 审批意见：, and tasks and plans have dates next to their other fields. Escape is an easy key to hit, and a form that treats it as "forget everything" is harsh.

To ask only when something would be lost, the dialog has to know what each field held before the user touched it. Today fields is a list of KeyValuePair with a column name and a control, which has room for neither a label nor a remembered value. I replace the pair with a small private class, EditField, holding Column, Label, Control and Kept. The list is private, so no dialog built on this one can depend on its element type, and the signature of Field stays as it is.

The comparison goes through Value, the same function Save uses. That makes "changed" mean "would be written differently", which is the definition I want. Take a text field whose row holds "abc". If the user appends a space, Value trims it back to "abc", it equals Kept, and closing stays silent. If the user types "abcd", the values differ and the label goes into the question. Under the present lines both cases close the same way, and the "abcd" is lost.

A date works the same way. Value turns a DateTimePicker into yyyy-MM-dd text, so a picker that opens at 2024-03-01 and is moved to 2024-03-05 compares "2024-03-01" with "2024-03-05" and counts as changed. Moving it back gives equal text and no question. The time of day a picker may carry never matters. A combo box compares its SelectedValue, which may be null when nothing is chosen, so I use the static object.Equals, which accepts null on either side.

An alternative is to hook TextChanged, ValueChanged and the combo box's selection event and set a dirty flag. I decide against it. It needs one subscription per control type, it fires while the dialog fills itself, and it stays set when the user undoes a change. It also cannot tell which fields to name without further bookkeeping. Comparing values once, at closing, is shorter and more exact.

The moment of the first snapshot matters. Field already fills text boxes from the row, but a dialog may well set defaults in its own constructor or in a Load handler after that. If I recorded the value inside Field, such defaults would look like the user's work, and a new entry opened and closed untouched would raise a question. So I take the snapshot in OnShown, after the base call, when the starting values are in place. A flag, watching, turns on there too, so a form that closes before it has ever been displayed is never asked about.

The same flag handles read-only dialogs. Done hides btn_save and disables every field when readOnly is true, and offering to save there would make no sense. In OnShown the form is visible, so btn_save.Visible tells truthfully whether this dialog offers saving. I read that rather than storing a second copy of readOnly, which also covers a dialog that hides the button by itself.

The question belongs in OnFormClosing, since the button, Escape and the title bar's X all pass through it. A handler on the close button alone would miss the X. I skip the question when the result is already OK, because that is how Save ends. I also skip it when the close reason is WindowsShutDown or TaskManagerClosing, so an unattended dialog does not hold up a shutdown. I exclude those two rather than insisting on UserClosing, because a modal form closed through a button's DialogResult can report None as its reason, and demanding UserClosing would then miss the most common case.

Three answers are worth having instead of a plain "discard?". Someone who is told that work is unsaved most often wants it saved, and sending them back to find the button is a detour. 是 runs Save, 否 lets the form go with its Cancel result, and 取消 keeps it open. Save returns nothing and I leave it that way, since dialogs may use it as a plain void method. Success is readable from the form itself: Save sets DialogResult to OK as its last step and returns early when Check is false. So after calling it I allow closing only if the result is OK. A failed check leaves the result at Cancel, the closing is cancelled, and the user is back in the form with the text intact.

When saving from the question succeeds, the caller receives OK and not Cancel, and refreshData has been raised exactly as with the button. That is right, because the row really has been written. The usual success message also appears, so the user sees the same confirmation either way.

Save should also refresh the snapshot. It writes the row, runs Saved, shows the message and raises refreshData before it sets OK. If a refresh handler throws, the dialog can remain open although everything is stored, and a later close would claim there are unsaved changes. Calling Keep right after Saved fixes that. I do not put it before Saved, because when the dependent data fails to save, the user's work is not fully stored and the question is still deserved.

Controls added through Place alone are not columns, so the comparison does not see a grid of lines or a chosen attachment. I cannot define generically what counts as a change there. Making Changes protected and virtual, in the style of Check and Saved, lets such a dialog append its own entries, and the comment on Place says so. It still has to be checked whether any dialog writes its fields through a button of its own and then closes with something other than OK, since it would now be asked about fields it has already stored.

Tests should pin down the quiet cases as firmly as the asking ones: untouched new and existing rows, a trailing space, a value changed and restored, a read-only dialog, and a normal save all close without a question. A changed field labelled 结束日期： should appear as 结束日期, with the closing colon trimmed so the list reads cleanly. For 是 with a failing Check the form must stay open with its values, for 是 with a passing one the result must be OK, for 否 Cancel, and for 取消 the form must still be there and ask again at the next attempt.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A dialog that adds (id 0) or edits one row of a table: each field is a column with its
     /// control. Saving inserts or updates the row, raises refreshData and closes with OK.
+    /// Closing with unsaved changes in the fields asks whether to save them first.
     /// </summary>
     public class EditFrm : Form
     {
@@ -19,7 +20,17 @@
         protected int id;
         /// <summary>The row being edited, or null for a new one.</summary>
         protected DataRow row;
-        readonly List<KeyValuePair<string, Control>> fields = new List<KeyValuePair<string, Control>>();
+        /// <summary>A column of the row with its label and control.</summary>
+        class EditField
+        {
+            public string Column, Label;
+            public Control Control;
+            /// <summary>The value the dialog opened with or last saved.</summary>
+            public object Kept;
+        }
+        readonly List<EditField> fields = new List<EditField>();
+        /// <summary>Whether closing looks for unsaved changes: once shown, if the dialog can save.</summary>
+        bool watching;
         /// <summary>Values written with a new row only, such as its owner.</summary>
         protected readonly Dictionary<string, object> onInsert = new Dictionary<string, object>();
         protected readonly Button btn_save = new Button { Text = "保存(S)", Width = 80 };
@@ -42,11 +53,14 @@
         {
             Place(label, control, height).Name = column;
             if (row != null && control is TextBox) control.Text = Convert.ToString(row[column]);
-            fields.Add(new KeyValuePair<string, Control>(column, control));
+            fields.Add(new EditField { Column = column, Label = label, Control = control });
             return control;
         }
 
-        /// <summary>Places a control under the fields that is no column of the row, such as a grid of its lines.</summary>
+        /// <summary>
+        /// Places a control under the fields that is no column of the row, such as a grid of its lines.
+        /// Its unsaved changes are only noticed on closing if the dialog adds them in Changes.
+        /// </summary>
         protected T Place<T>(string label, T control, int height = 23) where T : Control
         {
             control.SetBounds(100, y, 320, height);
@@ -92,7 +106,7 @@
             Button btn_close = new Button { Text = "关闭(C)", Width = 80, Location = new Point(340, y), DialogResult = DialogResult.Cancel };
             btn_save.Location = new Point(250, y);
             btn_save.Visible = !readOnly;
-            foreach (KeyValuePair<string, Control> f in fields) f.Value.Enabled = !readOnly;
+            foreach (EditField f in fields) f.Control.Enabled = !readOnly;
             Controls.Add(btn_save);
             Controls.Add(btn_close);
             CancelButton = btn_close;
@@ -110,6 +124,54 @@
         {
         }
 
+        /// <summary>Names what closing would lose: the labels of the changed fields. A dialog with more to save adds its own.</summary>
+        protected virtual List<string> Changes()
+        {
+            return fields.Where(f => !object.Equals(Value(f.Control), f.Kept)).Select(f => f.Label.TrimEnd('：', ':', ' ')).ToList();
+        }
+
+        /// <summary>Remembers the present values as the ones that need no saving.</summary>
+        void Keep()
+        {
+            foreach (EditField f in fields) f.Kept = Value(f.Control);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // only now have all defaults been filled in
+            Keep();
+            watching = btn_save.Visible;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (watching && !forced && !e.Cancel && DialogResult != DialogResult.OK)
+            {
+                List<string> changes = Changes();
+                if (changes.Count > 0) e.Cancel = !MayClose(changes);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Asks what to do with unsaved changes; false keeps the dialog open.</summary>
+        bool MayClose(List<string> changes)
+        {
+            switch (MessageBox.Show("以下内容已修改但尚未保存：\n\n" + string.Join("\n", changes) + "\n\n是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Save();
+                    // Save sets OK only when the checks passed and the row was written
+                    return DialogResult == DialogResult.OK;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected static object Value(Control c)
         {
             if (c is DateTimePicker) return ((DateTimePicker)c).Value.ToString("yyyy-MM-dd");
@@ -119,8 +181,8 @@
         protected void Save()
         {
             if (!Check()) return;
-            List<string> cols = fields.Select(f => f.Key).ToList();
-            List<object> values = fields.Select(f => Value(f.Value)).ToList();
+            List<string> cols = fields.Select(f => f.Column).ToList();
+            List<object> values = fields.Select(f => Value(f.Control)).ToList();
             if (id == 0)
             {
                 cols.AddRange(onInsert.Keys);
@@ -134,6 +196,7 @@
                 con.getExec("update " + table + " set " + string.Join(",", cols.Select((c, i) => c + "=@p" + i)) + " where " + key + "=@p" + cols.Count, values.ToArray());
             }
             Saved();
+            Keep();
             MessageBox.Show("保存数据成功!");
             if (refreshData != null) refreshData(this, EventArgs.Empty);
             DialogResult = DialogResult.OK;
